The alarm data entry's CSV export gives every stored alarm three numbered columns, even when its employee, alarm code and employee code are all empty. One unfilled alarm therefore widens the sheet by three columns with nothing under them and pushes later alarms to higher numbers. Whoever creates the alarm descriptor should be able to ask for such blank alarms to be left out of the CSV columns and values alike, with the remaining alarms numbered without gaps. A descriptor created without arguments must export exactly as today, and the HTML and XML exports should keep listing every alarm.

Both CSV methods read the alarms straight from connection.DataEntry.GetDataEntryAlarmValues() and walk the whole array. The column side bumps a counter for each alarm and builds names such as Employee1 from it, while the value side adds the matching fields of the same alarm. Nothing on that path looks at whether the alarm holds any text, so an entry somebody created and never filled in counts the same as a real one.

In a flat CSV row that costs more than it would in a list. A blank alarm takes three headers with nothing below them, and every alarm after it moves up by one number. Take three alarms: Reception with code 1234 and employee code 07, then one with three empty strings, then Warehouse with code 5678 and employee code 12. Today the columns run from Employee1 to EmployeeCode3, nine in all, and the values are Reception, 1234, 07, three empty strings, Warehouse, 5678, 12. The second real alarm ends up under Employee3.

With blank alarms left out, the same connection gives six columns, Employee1 to EmployeeCode2, and the values Reception, 1234, 07, Warehouse, 5678, 12. Warehouse now sits under Employee2. The counter needs no change for this, because it only advances for alarms that reach the loop, and the blank one has been removed before then.

I make this a choice rather than the new rule. The column names are output that someone may already read by name or by position, and dropping columns silently would shift both. DataEntryConnectionTypeManager registers the descriptor with no constructor arguments, so that form has to keep meaning what it means now. I keep a real parameterless constructor that passes false on, instead of giving a single constructor an optional parameter, so anything that looks for a constructor without arguments still finds one. It also means the application's own export does not change until that registration asks for it.

The choice belongs in the constructor and a readonly field, not in a settable property. The manager probably holds one descriptor instance for the whole application, and columns and values come from two separate calls. If the setting could flip between those calls, the headers would describe a different set of alarms than the values beneath them. Fixing it at creation rules that out.

The main risk in this feature is the two methods disagreeing. The comment at the top of the file promises that position n of the columns names position n of the values, and that only holds if both work from the same selection. Repeating the filter in each method would work on day one and leave two places to drift apart. So I put the selection in one private helper that takes the connection and returns the alarms to export, and both methods call it. With the option off, the helper hands back the array from GetDataEntryAlarmValues untouched, so content, order and length are as before. With it on, Where keeps the original order of what remains.

What counts as blank needs a strict definition, because leaving out an alarm that carries data would be far worse than a few spare columns. I treat an alarm as blank only when all three fields are null, empty or whitespace. An alarm with a single space as employee, no alarm code and 07 as employee code therefore stays, and its values go out as they are stored, with the space untrimmed. Testing only the alarm code would be shorter, but it would lose an alarm whose employee is known and whose code has still to be entered.

If every alarm is blank, the option yields an empty column array and an empty value array, not null. That matches what a connection with typeInfo present and no alarms already gives, and it keeps null for the case where typeInfo is missing. The list capacity is computed from the filtered length, so it follows along without attention.

I leave the HTML and XML exports alone. There a blank alarm is one empty entry among others and renumbers nothing, and an overview may be just where someone notices an alarm that was never completed. Since that makes the CSV side the exception, the comment at the top should say so, and the comments beside the two loops should mention that a left-out alarm takes no number and adds no values.

A test should pin the three-alarm example under both constructors: nine columns and nine values by default, six and six with the option, and the exact names and order in each case. It should also cover the alarm with only an employee code, which has to survive, and a connection with nothing but blank alarms, which should give two empty arrays. Comparing the lengths of columns and values in every case guards the pairing directly.

@@ -6,6 +6,8 @@
  * XML export falls back to the base element, and both CSV methods return null. The CSV columns and
  * values are built in the same per-alarm order, so position n of the columns names position n of
  * the values.
+ * On request, alarms without any content are left out of the CSV columns and values alike. The HTML
+ * and XML exports always list every alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,27 @@
 {
 	public class DataEntryAlarmConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
 	{
+		private readonly bool skipBlankCsvAlarms;
+
+		/// <summary>
+		/// Creates a descriptor whose CSV export covers every alarm, blank ones included.
+		/// </summary>
 		public DataEntryAlarmConnectionTypeDescriptor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a descriptor and chooses how its CSV export treats blank alarms.
+		/// </summary>
+		/// <param name="skipBlankCsvAlarms">
+		/// True to leave alarms without employee, alarm code and employee code out of the CSV
+		/// columns and values.
+		/// </param>
+		public DataEntryAlarmConnectionTypeDescriptor(bool skipBlankCsvAlarms)
 			: base(BusinessResources.DataEntryConnectionType_Alarm, DataEntryConnectionType.Alarm, SvgNames.Alarm)
 		{
+			this.skipBlankCsvAlarms = skipBlankCsvAlarms;
 		}
 
 		#region Properties
@@ -102,12 +122,13 @@
 			DataEntryConnectionTypeInfo typeInfo = this.GetDataEntryConnectionTypeInfo(connection);
 			if (typeInfo != null)
 			{
-				DataEntryAlarmValue[] alarmValues = connection.DataEntry.GetDataEntryAlarmValues();
+				DataEntryAlarmValue[] alarmValues = this.GetCsvAlarmValues(connection);
 				List<string> columns = new List<string>(alarmValues.Length * 10);
 
 				int index = 0;
 				// The column suffix is pre-incremented, so numbering starts at 1. Two alarms give
 				// Employee1, AlarmCode1, EmployeeCode1, Employee2, AlarmCode2, EmployeeCode2.
+				// A left-out blank alarm takes no number, so the suffixes have no gaps.
 				alarmValues.ToList().ForEach(alarm => {
 					string value = (++index).ToString();
 					columns.Add("Employee" + value);
@@ -126,12 +147,12 @@
 
 			if (typeInfo != null)
 			{
-				DataEntryAlarmValue[] alarmValues = connection.DataEntry.GetDataEntryAlarmValues();
+				DataEntryAlarmValue[] alarmValues = this.GetCsvAlarmValues(connection);
 
 				List<string> values = new List<string>(alarmValues.Length * 10);
 
 				// Values are added in the same three-per-alarm order as the columns, so each value
-				// sits under its numbered column.
+				// sits under its numbered column. A left-out blank alarm adds no values either.
 				Array.ForEach(alarmValues, alarm => {
 					values.Add(alarm.Employee);
 					values.Add(alarm.AlarmCode);
@@ -146,6 +167,28 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the alarms the CSV export covers, in stored order. The columns and the values
+		/// both use this selection, so they always describe the same alarms.
+		/// </summary>
+		private DataEntryAlarmValue[] GetCsvAlarmValues(Connection connection)
+		{
+			DataEntryAlarmValue[] alarmValues = connection.DataEntry.GetDataEntryAlarmValues();
+
+			if (!this.skipBlankCsvAlarms)
+				return alarmValues;
+
+			return alarmValues.Where(alarm => !IsBlankAlarm(alarm)).ToArray();
+		}
+
+		private static bool IsBlankAlarm(DataEntryAlarmValue alarm)
+		{
+			// One filled field is enough to keep the alarm.
+			return String.IsNullOrWhiteSpace(alarm.Employee)
+				&& String.IsNullOrWhiteSpace(alarm.AlarmCode)
+				&& String.IsNullOrWhiteSpace(alarm.EmployeeCode);
+		}
+
 		private static string GetDataEntryAlarmString(string employee, string employeeCode)
 		{
 			// The employee and employee code fill arguments 0 and 1 of the resource format string.
